A clause visualizer milestone can only step to its immediate neighbour. Anyone who needs the milestone several segments away, every milestone between two known ones, or the display articles such a passage covers must write their own loop. Let a milestone do all three itself, forwards or backwards, with both ends included. Moving past either end of the index gives null. A run ends early if a step finds no segment or gets no closer. A missing target, or one from another resource or index, is rejected with an argument exception. Existing single steps, display articles and ordering must stay unchanged.

Today the only movement a milestone offers is one segment at a time. PreviousMilestone looks up the offset just before the segment's start, NextMilestone looks up the start plus the length, and each wraps whatever FindTextSegmentContainingOffset returns in a new ClauseVisualizerResourceMilestone. When the lookup finds nothing, both give null. That is enough for a pair of arrow buttons, but not for anything that treats several clauses as one passage.

A caller who wants the third segment on, or all the segments from one milestone to another, has to loop over these properties. They are typed as ResourceMilestone, so the caller works with the base type or casts. The caller must also work out which direction to go and when to stop. GetDisplayArticles has the same limit: it answers only for the single segment it is called on. All of this knowledge is about offsets in one segment index, so it belongs in the milestone.

I want three operations. One takes a signed number of steps and returns the milestone that far away. One returns the milestones from this one through a target, including both. One gives the first and last display articles covered by this milestone and a target together. I name them GetMilestoneAtDistance, GetMilestonesThrough and GetDisplayArticlesThrough, so that the last one reads as the wider form of GetDisplayArticles.

The first decision is where the neighbour arithmetic lives. The two properties hold mirrored copies of the same lookup, and a multi-step walk would add more. I move it into FindAdjacentSegment, which takes a segment and a direction and returns a nullable TextSegment, and let CreateSiblingMilestone turn that into a milestone or null. PreviousMilestone and NextMilestone then become one line each, with the same target offsets and the same null result as now.

The obvious alternative is to loop over NextMilestone inside the new methods. It works, but it constructs a milestone for every step and needs a cast each time. Walking over TextSegment values means that a move of many steps builds one milestone at the end, and a run builds only those it hands out. It also keeps a single definition of what a neighbour is, so a long move cannot drift away from repeated single steps.

Take three touching segments: offset 100 with length 20, offset 120 with length 15, and offset 135 with length 10. At present NextMilestone on the first looks up 120 and gives the second, and the caller has to ask again to reach the third. With the new code, GetMilestoneAtDistance(2) on the first looks up 120 and then 135 and returns the milestone at 135. GetMilestoneAtDistance(-2) on the third looks up 134 and then 119 and comes back to the one at 100.

A distance of zero returns the milestone itself, since no movement was asked for. If the index has nothing at 145, a distance of 3 from the first segment meets an empty lookup and returns null, the same answer NextMilestone gives on the last segment. I count from zero towards the requested number in steps of one or minus one instead of taking an absolute value, because Math.Abs throws for Int32.MinValue.

For the run, direction comes from comparing the start offsets of the two segments. From 100 to 135 it yields the milestones at 100, 120 and 135; called the other way round it yields 135, 120 and 100. I keep the walking order and do not sort, because a caller moving backwards probably wants the nearest clause first. A target with the same start offset yields just the starting milestone.

The run is an iterator, so a reader who stops early pays for no further lookups. The catch is that an iterator method runs none of its body until it is enumerated, which would delay argument errors to a confusing place. I therefore split it: the public method checks the target at once and then returns the sequence from a private method, WalkSegments.

Segments may not always touch; whether an index can contain gaps depends on how it is built, which still has to be checked. If the first segment ended at 120 and the next began at 125, the present NextMilestone would look up 120 and return null. The run behaves the same way and ends there, so the caller may receive a sequence whose final element is not the target. I considered probing offset by offset across the gap, but then the run would visit milestones that single steps cannot reach, so I state the early end in the method's summary instead.

A segment of length zero is the other awkward case. Its end equals its start, so a forward lookup can return a segment with the same offset, and a loop that only checks for an empty lookup could spin forever. WalkSegments requires each step to land strictly further in the chosen direction and ends otherwise. I keep this check out of FindAdjacentSegment, because putting it there would alter what NextMilestone returns for such a segment. GetMilestoneAtDistance does not need it, since its loop is bounded by the count.

The target has to belong to the same resource and index, or offsets mean nothing between the two. CompareTo already enforces exactly this with two ArgumentExceptions, so I move those checks, with their texts and their order, into RequireSameIndex and call it from all three places. A null target is different: CompareTo sorts null first and returns 1, which has to stay, while a run to nothing makes no sense and throws ArgumentNullException. The index comparison uses the existing operator, so milestones taken from separately built index objects are probably refused; callers should obtain both from the same index.

For the display articles, the passage starts at the Position of the earlier milestone and ends at the last character of the later one. In the example that is offset 100 and offset 135 + 10 - 1, which is 144. GetDisplayArticles already reads its last article at start plus length minus one, so I lift that expression into a private property used by both methods. No walk is needed here, so gaps make no difference, and the milestones may be given in either order. On a single segment the method gives what GetDisplayArticles gives.

The constructor keeps its signature, since the resource and the milestone index both create these milestones through it. A test should use three touching segments and pin distances of 2, -2, 0 and one past each end, plus a run in both directions. It should also check that a gap ends the run, that a zero-length segment terminates, and that a null or foreign target throws before enumeration begins. Last, the article pair should be the same whichever milestone it is asked from, and the existing single-step and CompareTo results should be asserted beside these.

@@ -1,13 +1,16 @@
 /*
  * Represents one text segment from a segment index of a clause visualizer resource as a navigable
  * milestone. The previous and next milestones are found by looking up the offset just before or
- * just after this segment in the same index. SaveToString writes the segment start together with
+ * just after this segment in the same index. Moves over several segments, and runs through to
+ * another milestone of the same index, repeat that lookup from segment to segment.
+ * SaveToString writes the segment start together with
  * either the headword language or the reference data type. CreateMilestoneFromParameters reads
  * those values back and asks the resource to rebuild the milestone. Equality compares the
  * resource, the index and the segment, and the hash is built from the resource and the saved
  * string.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.DigitalLibrary.Resources.Core;
 using Sytato.SearchEngine.Resource;
 using Sytato.Utility;
@@ -44,13 +47,7 @@
         {
             get
             {
-                // One before the start is the last offset of the preceding segment; a segment at
-                // offset 100 looks up 99. If no segment contains that offset, there is no previous
-                // milestone.
-                Int32 targetOffset = TextSegment.Offset - 1;
-                TextSegment? previousSegment = TextSegmentIndex.FindTextSegmentContainingOffset(targetOffset);
-                if (!previousSegment.HasValue) return null;
-                return new ClauseVisualizerResourceMilestone(Resource as ClauseVisualizerResource, TextSegmentIndex, previousSegment.Value);
+                return CreateSiblingMilestone(FindAdjacentSegment(TextSegment, false));
             }
         }
 
@@ -58,12 +55,7 @@
         {
             get
             {
-                // Start plus length is the first offset past this segment; offset 100 with length
-                // 20 looks up 120, the start of the following segment.
-                Int32 targetOffset = TextSegment.Offset + TextSegment.Length;
-                TextSegment? nextSegment = TextSegmentIndex.FindTextSegmentContainingOffset(targetOffset);
-                if (!nextSegment.HasValue) return null;
-                return new ClauseVisualizerResourceMilestone(Resource as ClauseVisualizerResource, TextSegmentIndex, nextSegment.Value);
+                return CreateSiblingMilestone(FindAdjacentSegment(TextSegment, true));
             }
         }
 
@@ -73,9 +65,7 @@
         public override void GetDisplayArticles(out ResourceDisplayArticle articleFirst, out ResourceDisplayArticle articleLast)
         {
             articleFirst = Position.DisplayArticle;
-            // The last article is taken from the segment's final character rather than the offset
-            // just past its end; offset 100 with length 20 reads offset 119.
-            articleLast = Resource.CreatePositionFromIndexedOffset(TextSegment.Offset + TextSegment.Length - 1).DisplayArticle;
+            articleLast = LastDisplayArticle;
         }
 
         public override String SaveToString()
@@ -103,6 +93,58 @@
             }
 
             return pd.ToString();
+        }
+
+        #endregion
+
+        #region Segment Navigation
+
+        /// <summary>
+        /// Gets the milestone the given number of segments after this one, or before it if the
+        /// count is negative. Returns null if the move runs out of segments.
+        /// </summary>
+        public ClauseVisualizerResourceMilestone GetMilestoneAtDistance(Int32 count)
+        {
+            if (count == 0) return this;
+
+            Boolean forward = count > 0;
+            TextSegment? current = TextSegment;
+            // Counting towards the signed count avoids negating it, which fails for Int32.MinValue.
+            for (Int32 taken = 0; taken != count && current.HasValue; taken += forward ? 1 : -1)
+            {
+                current = FindAdjacentSegment(current.Value, forward);
+            }
+            return CreateSiblingMilestone(current);
+        }
+
+        /// <summary>
+        /// Gets the milestones from this one through the target, both included, in the order they
+        /// are passed. The sequence ends before the target if a step finds no segment or comes no
+        /// closer to the target.
+        /// </summary>
+        public IEnumerable<ClauseVisualizerResourceMilestone> GetMilestonesThrough(ClauseVisualizerResourceMilestone target)
+        {
+            // The checks are kept out of the iterator so that they run at the call and not at the
+            // first enumeration.
+            if ((Object)target == null) throw new ArgumentNullException("target");
+            RequireSameIndex(target);
+            return WalkSegments(target.TextSegment);
+        }
+
+        /// <summary>
+        /// Gets the first and last display articles spanned by this milestone and the target
+        /// together. The target may lie on either side of this milestone.
+        /// </summary>
+        public void GetDisplayArticlesThrough(ClauseVisualizerResourceMilestone target, out ResourceDisplayArticle articleFirst, out ResourceDisplayArticle articleLast)
+        {
+            if ((Object)target == null) throw new ArgumentNullException("target");
+            RequireSameIndex(target);
+
+            Boolean targetIsEarlier = target.TextSegment.Offset < TextSegment.Offset;
+            ClauseVisualizerResourceMilestone earlier = targetIsEarlier ? target : this;
+            ClauseVisualizerResourceMilestone later = targetIsEarlier ? this : target;
+            articleFirst = earlier.Position.DisplayArticle;
+            articleLast = later.LastDisplayArticle;
         }
 
         #endregion
@@ -148,17 +190,66 @@
             // A null milestone sorts before any milestone. Milestones from different resources or
             // indexes throw instead of being ordered.
             if ((Object)other == null) return 1;
+            RequireSameIndex(other);
+            return TextSegment.CompareTo(other.TextSegment);
+        }
+
+        public override Int32 CompareTo(ResourceMilestone other)
+        {
+            return CompareTo(other as ClauseVisualizerResourceMilestone);
+        }
+
+        #endregion
+
+        private ResourceDisplayArticle LastDisplayArticle
+        {
+            // The last article is taken from the segment's final character rather than the offset
+            // just past its end; offset 100 with length 20 reads offset 119.
+            get { return Resource.CreatePositionFromIndexedOffset(TextSegment.Offset + TextSegment.Length - 1).DisplayArticle; }
+        }
+
+        private TextSegment? FindAdjacentSegment(TextSegment segment, Boolean forward)
+        {
+            // Start plus length is the first offset past the segment, and one before the start is
+            // the last offset of the preceding one; offset 100 with length 20 looks up 120 or 99.
+            // If no segment contains that offset, there is no neighbour on that side.
+            Int32 targetOffset = forward ? segment.Offset + segment.Length : segment.Offset - 1;
+            return TextSegmentIndex.FindTextSegmentContainingOffset(targetOffset);
+        }
+
+        private ClauseVisualizerResourceMilestone CreateSiblingMilestone(TextSegment? segment)
+        {
+            if (!segment.HasValue) return null;
+            return new ClauseVisualizerResourceMilestone(Resource as ClauseVisualizerResource, TextSegmentIndex, segment.Value);
+        }
+
+        private IEnumerable<ClauseVisualizerResourceMilestone> WalkSegments(TextSegment target)
+        {
+            Boolean forward = target.Offset > TextSegment.Offset;
+            TextSegment current = TextSegment;
+            yield return this;
+
+            while (IsBeyond(target, current, forward))
+            {
+                TextSegment? adjacent = FindAdjacentSegment(current, forward);
+                // An empty segment can lead back to its own offset, so a step that makes no
+                // progress ends the walk just as a missing neighbour does.
+                if (!adjacent.HasValue || !IsBeyond(adjacent.Value, current, forward)) yield break;
+                current = adjacent.Value;
+                yield return CreateSiblingMilestone(current);
+            }
+        }
+
+        private static Boolean IsBeyond(TextSegment segment, TextSegment reference, Boolean forward)
+        {
+            return forward ? segment.Offset > reference.Offset : segment.Offset < reference.Offset;
+        }
+
+        private void RequireSameIndex(ClauseVisualizerResourceMilestone other)
+        {
             if (Resource != other.Resource) throw new ArgumentException("Underlying Resources for ResourceMilestones are different.");
             if (TextSegmentIndex != other.TextSegmentIndex) throw new ArgumentException("Underlying MilestoneIndexes for ResourceMilestones are different.");
-            return TextSegment.CompareTo(other.TextSegment);
-        }
-
-        public override Int32 CompareTo(ResourceMilestone other)
-        {
-            return CompareTo(other as ClauseVisualizerResourceMilestone);
-        }
-
-        #endregion
+        }
 
         static internal ResourceMilestone CreateMilestoneFromParameters(ClauseVisualizerResource resource, ParametersDictionary pd)
         {
